When listing, lookup, upload, download or delete in the remote file browser breaks off with an exception, the response Message only says that the query, upload, download or deletion failed. The error log entry is that same response, so neither the caller nor whoever reads the log can tell which file, folder or connection was involved. The Message for these exception failures should name the target and the remote connection id, plus the keyword for a listing and the local path for a download. DidError, ErrorMessage and the point at which things are logged should stay as they are.

Each of the five catch blocks does the same thing today: it sets DidError, puts the exception text from util.GetException into ErrorMessage, and sets Message to a fixed text. A listing and a single lookup both say 查詢失敗, an upload says 上傳失敗, a download 下載失敗 and a deletion 刪除失敗. The string.Format calls around those texts have no arguments, so nothing from the request ever reaches the wording.

This matters because of the line that follows. WriteNLog receives the serialized result and nothing else from the request apart from the controller and action names. If the exception text is something general, such as a timeout, the error entry says that a deletion failed and why, but not which file it concerned or which connection it ran against. Two failed deletions on different connections can leave entries that look the same. The caller is in a similar position if it shows Message to a user who has several operations running.

I want to put the request's own values into Message at those five points. The alternative is to extend what goes to WriteNLog, but that helps only the log and leaves the response as vague as before. Since the log entry is the serialized response, improving Message serves both readers at once. ErrorMessage stays reserved for the exception text, so the cause and the target remain in separate fields.

I also consider a shared helper that builds the text. The actions do not have the same details to report, though: a listing has a folder and a keyword, a lookup and a deletion have a folder and a file name, a download has a local path as well, and an upload has only its entity. A helper would need optional parts to cover that, so a plain format string in each block is easier to read and keeps the style of the surrounding code.

Take a deletion with path c:\data, filename a.txt and remote_conn_id C01 that throws. Message is 刪除失敗 today; it becomes 刪除c:\data\a.txt失敗,連線代碼:C01. A listing of c:\ with keyword * on the same connection goes from 查詢失敗 to 查詢c:\失敗,關鍵字:*,連線代碼:C01. For a download, the local path is worth including because an exception can come from writing the local side just as well as from the remote side, and the remote name alone would point at only half of the transfer.

Some inputs give slightly odd but harmless text. A folder that already ends in a backslash produces a doubled one before the file name, for instance c:\\a.txt, and I prefer that to altering the value the caller sent. A null argument is formatted as empty text, so an upload whose filefullname is not filled in reads 上傳失敗,連線代碼:C01, which still says more than now. Braces in a path do no harm, because the values are passed as arguments and never become part of the format string. The upload block reads the entity, which should be non-null by then, since the repository is probably built from its connection fields beforehand; that is worth confirming.

The comment in the lookup's catch block calls the message generic, which stops being true, so it has to be reworded along with the code. The other comments still hold, and I add a short reason next to each new text so that nobody trims it back to a fixed phrase. The one thing callers can notice is the wording of Message on these exception paths. A client that compares it with the exact old text would stop matching; DidError is the proper signal and is set exactly as before, but client code should be checked for such comparisons.

A test should make the repository throw in each of the five actions and check that Message contains the target and the connection id, that the listing also carries its keyword and the download its local path, and that DidError is true with ErrorMessage still holding the exception text. A lookup and a listing that fail on the same connection should no longer produce the same Message.

@@ -151,9 +151,15 @@
             {
                 // Any exception, including one raised by Query or GetTotalRows, becomes an error
                 // envelope with the exception text in ErrorMessage rather than an HTTP failure.
+                // The message names the folder, keyword and connection, because the log entry
+                // below holds only this envelope and not the request.
                 result.DidError = true;
                 result.ErrorMessage = util.GetException(ex);
-                result.Message = string.Format("查詢失敗");
+                result.Message = string.Format(
+                    "查詢{0}失敗,關鍵字:{1},連線代碼:{2}",
+                    path,
+                    keyword,
+                    remote_conn_id);
                 WriteNLog(nlog_type.Error, Controller, funName, JsonConvert.SerializeObject(result));
                 myRepository.Close();
             }
@@ -242,11 +248,16 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are turned into a failed envelope with the generic query-failed
-                // message, the same way as in the listing.
+                // Exceptions are turned into a failed envelope the same way as in the listing;
+                // the message names the file that was looked up and the connection, so a failed
+                // lookup can be told apart from a failed listing.
                 result.DidError = true;
                 result.ErrorMessage = util.GetException(ex);
-                result.Message = string.Format("查詢失敗");
+                result.Message = string.Format(
+                    "查詢{0}\\{1}失敗,連線代碼:{2}",
+                    path,
+                    file_name,
+                    remote_conn_id);
                 WriteNLog(nlog_type.Error, Controller, funName, JsonConvert.SerializeObject(result));
                 myRepository.Close();
             }
@@ -408,7 +419,12 @@
                 // upload-failed message.
                 result.DidError = true;
                 result.ErrorMessage = util.GetException(ex);
-                result.Message = string.Format("上傳失敗");
+                // The file and connection come from the posted entity, so the error entry can be
+                // understood on its own.
+                result.Message = string.Format(
+                    "上傳{0}失敗,連線代碼:{1}",
+                    entity.filefullname,
+                    entity.remote_conn_id);
                 WriteNLog(nlog_type.Error, Controller, funName, JsonConvert.SerializeObject(result));
                 myRepository.Close();
             }
@@ -486,7 +502,14 @@
             {
                 result.DidError = true;
                 result.ErrorMessage = util.GetException(ex);
-                result.Message = string.Format("下載失敗");
+                // Either side of the transfer can raise the exception, so the message names the
+                // local target path as well as the remote file and the connection.
+                result.Message = string.Format(
+                    "下載{0}\\{1}失敗,本機路徑:{2},連線代碼:{3}",
+                    path,
+                    filename,
+                    local_filepath,
+                    remote_conn_id);
                 WriteNLog(nlog_type.Error, Controller, funName, JsonConvert.SerializeObject(result));
                 myRepository.Close();
             }
@@ -567,7 +590,13 @@
                 // message and an Error log entry.
                 result.DidError = true;
                 result.ErrorMessage = util.GetException(ex);
-                result.Message = string.Format("刪除失敗");
+                // The file and connection are named so it is clear which deletion has to be
+                // checked or repeated.
+                result.Message = string.Format(
+                    "刪除{0}\\{1}失敗,連線代碼:{2}",
+                    path,
+                    filename,
+                    remote_conn_id);
                 WriteNLog(nlog_type.Error, Controller, funName, JsonConvert.SerializeObject(result));
                 myRepository.Close();
             }
